The tests of the worlds, menus, options, rating and exit screens mostly take each switch or window one way. Music is turned off but never back on, and credits and the rate window are opened once. A world is left for the menu but not opened again, the map-button modes are never checked for leaking into the next map, and "no" at the exit question is not shown to keep the game running. Whatever breaks on a second tap or a way back goes unnoticed. I want cases for the way back, the second use and the obvious refusals, without loosening any existing check.

Almost every case in this class drives a button once and checks the state it leaves. The options case turns music, vibration, sounds and notifications each one way and closes the window. The credits case opens and closes the credits once. The exit case says "no" and then moves straight on to "yes". The return-to-menu case leaves world 0 and never opens it again. Each of these screens is something a player goes back and forth through, and a toggle or a reset that only works once would pass every existing assertion. That is the gap I want to close: for each such screen, a second case that takes the way back, uses the button a second time, or tries the refusal.

I prefer whole new cases placed next to the ones they mirror over longer existing cases. The existing names promise one thing each, for example "Options_switch_the_music_and_vibration_that_the_game_plays". Stretching them to cover the way back would blur what a failure means. New cases also keep every existing assertion exactly as it is, so nothing is dropped or loosened.

For the options, the existing case establishes the stored values after one tap. Music goes to 0, vibration to a stored 1 meaning off, sounds to 0 and notifications to 1. A second tap on each should land back on 1, 0, 1 and 0. The visible state has to come back too. The Soundtrack AudioSource should be playing again, and the "on" sprites under button_music_mute and button_music_vibration should be enabled again. For vibration I reuse the existing technique of counting AndroidVibration.VibrationManager.vibrations before a tap. In the old case the count does not grow after vibration is off. In the new case it must grow again once vibration is back on. Today nothing checks that a switched-off vibration can be switched on at all.

A setting that flips but is not remembered is the other half of options. LoadSave already shows how a later start works: the PlayerPrefs are changed, PlayerLoop.End() runs, then Host.Load(). I use the same End and Load pair after tapping music off through the real button rather than writing the key directly, so the value stored is the one the button stores. After the restart music must read 0, the Soundtrack must not play, and the "on" sprite must be off when the options are opened. As in the help case, a later start shows the day's bonus first, so I dismiss it with "key Escape" before opening the options.

The map-button case shows that a setup string with ",bombs,double_lines" turns those modes on and leaves MODE_lucky_777 off. It never shows that the next map turns them off again. Button.MODE_bombs and the other flags are static, so leaking into the next map is a real risk. The new case clicks the bombs map and then a map string with an empty active-bonus list, "aktivne_bonusy=,". Under the first string world is 7 and both modes are true. Under the second, world must be 2, all three modes false, and level_setup_symboly[0] no longer item_sprites[70]. I deliberately do not assert which sprite it becomes, because the numbering of sets beyond the one case already pinned down is an inference.

For buying, the existing case shows the confirming tap takes 2000 from 4000 and sets world_1[0]_unlocked_via_money. The refusal has no case. Starting from a save with 1500, two taps on "buy this world" must leave money at 1500 and the flag at 0. Tapping "open_world_1" must then behave like the locked world 5 in the first case: CURRENT_PREPARED_WORLD_LEVEL_SETUP stays "" and the stored world stays 0. This only describes the test's expectation. The purchase logic itself stays as it is.

For returning to the menu, the existing case goes online, returns, and checks the subwindow and SCREEN_WORLDS states. The new case goes online first, opens world 0, returns, and opens world 0 a second time. On the second opening game_screen's collider must be enabled, the prepared setup must again start with "mapka_bg=0;sada_symbolov=0;", and fake_loading must be back at state 0, just as the first case asserts for a first opening. A second return must then disable game_screen again and show the casino subwindow in state 1. This catches a loading screen or prepared setup that is consumed once and never rebuilt.

Home today is only tested from x = -30. The new case loops over -30 and 40, clicks "home posuvnik" after each, and asserts x within 9.9 and 10.1 each time. This covers both a second use and a scroll past the start on the other side.

The modes case checks that bg_2 is disabled below level 5 and that its action opens nothing. It does not show that level 5 actually opens it. From a save at level 5, after dismissing the day's bonus, bg_2 must be enabled, and its action must change the stored world. I only assert that the world is neither 0, which is where the title leaves it, nor 10, which is bg_1's world. The exact world number of the second mode stands nowhere in these tests, and guessing it would make the case brittle for the wrong reason.

For the credits, the existing case opens them once, checks that credits_text has moved above start_pos.y and that credits_bg's alpha is 1, then closes them and checks alpha 0 and the collider off. The new case closes and reopens. The text must again be above its start, alpha must be 1, and credits_bg's collider must be enabled, since the close tap in the old case only works when the background catches taps. A second close must fade it out and disable the collider again.

For rating, the five-star case covers the store path, and the online case covers "not now" for the window that comes by itself. The options path with "not now" is missing. After "options rate game" then "not rate game now", the window must be at state 0 and GAME_RATED still 0. Opening it again from the options must bring state 1 with star1's collider still enabled, and star 5 must still rate 5. This pins down that postponing does not disable the stars the way rating does.

For exit, the existing case asserts quit only after "yes" and a 3 * 60 frame run. The new case says "no" and runs 6 * 60 frames, twice the frames the yes path needs. quit must stay false and PLAY_SEQUENCE must not contain "EXIT PRESSED". A further Escape must bring exit_okno back to state 1. I avoid reasoning in seconds here, since the existing comment and frame count do not obviously agree. The doubled frame count is enough either way.

Edge cases I keep in mind: every later start goes through LoadSave or the End and Load pair, and dismisses the day's bonus with "key Escape" as the help and exit cases already do. Static state such as the MODE flags or CURRENT_PREPARED_WORLD_LEVEL_SETUP is only compared within one case after a fresh load, as the existing cases do. Where a case exercises several screens, it ends with Assert.Empty(PlayerLoop.exceptions), like its neighbours. Finally, the class comment at the top describes only what is run. I extend it with one sentence saying that the way back or a second use is also taken, so the new cases' intent is stated where the file introduces itself.

@@ -4,6 +4,8 @@
 using Xunit;
 
 // Slot worlds, menus, help, options, rating, exit and screenshot, run by their buttons from the start.
+// Where a button opens, switches or sends something away, a second case takes the way back or a
+// second use, so that nothing is shown to work only once.
 public class JobsWorldsTests : Scene
 {
     // A scene object by its path ("NEW_MENU/subwindow") and one of its components.
@@ -58,6 +60,23 @@
     }
 
     [Fact]
+    public void Buying_a_world_without_its_price_takes_nothing_and_leaves_it_locked()
+    {
+        // 1500 is less than world 1's price of 2000.
+        LoadSave(("money", 1500));
+        Host.Click("key Escape");   // the day's bonus window first
+        Host.Click("buy this world");
+        Host.Click("buy this world");
+        Assert.Equal(1500, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("world_1[0]_unlocked_via_money"));
+        // Still locked: no setup is prepared and the world stays 0.
+        Host.Click("open_world_1");
+        Assert.Equal("", Button.CURRENT_PREPARED_WORLD_LEVEL_SETUP);
+        Assert.Equal(0, PlayerPrefs.GetInt("world"));
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void A_map_button_opens_its_symbols_with_its_modes_only()
     {
         Host.Load();
@@ -68,6 +87,21 @@
         Assert.True(Button.MODE_bombs && Button.MODE_double_lines);
         Assert.False(Button.MODE_lucky_777);
         Assert.Equal(ALL.SLOTS_LINK.item_sprites[70], Button.level_setup_symboly[0]);
+    }
+
+    [Fact]
+    public void A_map_button_without_bonuses_turns_off_the_modes_of_the_one_before()
+    {
+        Host.Load();
+        Host.Click("mapka_bg=3;sada_symbolov=7;aktivne_bonusy=,bombs,double_lines;vypnute_bonusy=,");
+        Assert.True(Button.MODE_bombs && Button.MODE_double_lines);
+        // An empty bonus list: the next map starts with no modes at all, not the last map's.
+        Host.Click("mapka_bg=0;sada_symbolov=2;aktivne_bonusy=,;vypnute_bonusy=,");
+        Assert.Equal(2, PlayerPrefs.GetInt("world"));
+        Assert.False(Button.MODE_bombs);
+        Assert.False(Button.MODE_double_lines);
+        Assert.False(Button.MODE_lucky_777);
+        Assert.NotEqual(ALL.SLOTS_LINK.item_sprites[70], Button.level_setup_symboly[0]);
     }
 
     [Fact]
@@ -86,6 +120,26 @@
     }
 
     [Fact]
+    public void A_world_left_for_the_menu_opens_again_with_its_setup()
+    {
+        Host.Load();
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Click("open_world_0");
+        Host.Click("return to menu");
+        Assert.False(Of<BoxCollider>("game_screen").enabled);
+        // The second opening prepares the setup and passes the loading screen as the first did.
+        Host.Click("open_world_0");
+        Assert.True(Of<BoxCollider>("game_screen").enabled);
+        Assert.StartsWith("mapka_bg=0;sada_symbolov=0;", Button.CURRENT_PREPARED_WORLD_LEVEL_SETUP);
+        Assert.Equal(0, Of<goTo2>("fake_loading").state);
+        // And the way back works a second time too.
+        Host.Click("return to menu");
+        Assert.False(Of<BoxCollider>("game_screen").enabled);
+        Assert.Equal(1, Of<goTo2>("NEW_MENU/subwindow").state);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void Home_scrolls_the_lobby_back_to_its_start()
     {
         Host.Load();
@@ -93,6 +147,20 @@
         GameObject.Find("POSUV_SVETOV").transform.position = new Vector3(-30, 0, 0);
         Host.Click("home posuvnik");
         Assert.InRange(GameObject.Find("POSUV_SVETOV").transform.position.x, 9.9f, 10.1f);
+    }
+
+    [Fact]
+    public void Home_brings_the_lobby_back_each_time_it_is_scrolled_away()
+    {
+        Host.Load();
+        // Once to the left of the start and once to its right: home returns from either side, and
+        // a second time as well as the first.
+        foreach (float x in new[] { -30f, 40f })
+        {
+            GameObject.Find("POSUV_SVETOV").transform.position = new Vector3(x, 0, 0);
+            Host.Click("home posuvnik");
+            Assert.InRange(GameObject.Find("POSUV_SVETOV").transform.position.x, 9.9f, 10.1f);
+        }
     }
 
     [Fact]
@@ -147,6 +215,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("world"));
         Host.Click(Of<Button>("SCREEN_MODES/bg_1").akciaPoKliknuti);
         Assert.Equal(10, PlayerPrefs.GetInt("world"));
+    }
+
+    [Fact]
+    public void The_second_mode_opens_at_level_five()
+    {
+        LoadSave(("level", 5));
+        Host.Click("key Escape");   // the day's bonus window first
+        Host.Click("NEW_MENU_modes");
+        Assert.True(Of<Button>("SCREEN_MODES/bg_2").enabled);
+        // Its action now opens a world of its own: neither the title's world 0 nor the first
+        // mode's world 10.
+        Host.Click(Of<Button>("SCREEN_MODES/bg_2").akciaPoKliknuti);
+        int world = PlayerPrefs.GetInt("world");
+        Assert.NotEqual(0, world);
+        Assert.NotEqual(10, world);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -212,6 +296,50 @@
     }
 
     [Fact]
+    public void A_second_tap_switches_each_option_back()
+    {
+        Host.Load();
+        Host.Click("open options");
+        Host.Click("music");
+        Host.Click("music");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.True(Of<AudioSource>("Soundtrack").isPlaying);
+        Assert.True(Of<SpriteRenderer>("options_screen/button_music_mute/on").enabled);
+        Host.Click("vibration");
+        Host.Click("vibration");
+        // A stored 0 with its on sprite on: vibration is back, as the tap below confirms.
+        Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
+        Assert.True(Of<SpriteRenderer>("options_screen/button_music_vibration/on").enabled);
+        int vibrations = AndroidVibration.VibrationManager.vibrations.Count;
+        Host.Click("sounds");
+        Assert.True(AndroidVibration.VibrationManager.vibrations.Count > vibrations);   // taps vibrate again
+        Host.Click("sounds");
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+        Host.Click("notifications");
+        Host.Click("notifications");
+        Assert.Equal(0, PlayerPrefs.GetInt("notifications"));
+        Host.Click("close options");
+        Assert.Equal(0, Of<scale_by_state>("options_screen").state);
+    }
+
+    [Fact]
+    public void Switched_off_music_stays_off_after_a_restart()
+    {
+        Host.Load();
+        Host.Click("open options");
+        Host.Click("music");
+        Host.Click("close options");
+        // Ending and loading again starts the game from the save that the tap changed.
+        PlayerLoop.End();
+        Host.Load();
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.False(Of<AudioSource>("Soundtrack").isPlaying);
+        Host.Click("key Escape");   // the day's bonus window first
+        Host.Click("open options");
+        Assert.False(Of<SpriteRenderer>("options_screen/button_music_mute/on").enabled);
+    }
+
+    [Fact]
     public void Options_open_the_games_page_and_the_credits_scroll_in_and_fade_out()
     {
         Host.Load();
@@ -232,6 +360,26 @@
         // Opening moves the credits up from their start position.
         Assert.True(Of<Transform>("credits_text").localPosition.y > Of<credits_move_up>("credits_text").start_pos.y);
         Assert.Equal(1, Of<SpriteRenderer>("credits_bg").color.a);
+        Host.Click("options credits close");
+        Assert.Equal(0, Of<SpriteRenderer>("credits_bg").color.a);
+        Assert.False(Of<BoxCollider>("credits_bg").enabled);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void The_credits_open_again_after_they_are_closed()
+    {
+        Host.Load();
+        Host.Click("open options");
+        Host.Click("options credits open");
+        Host.Click("options credits close");
+        Assert.Equal(0, Of<SpriteRenderer>("credits_bg").color.a);
+        Host.Click("options credits open");
+        // The second opening moves and shows them as the first did, and its background catches
+        // the closing tap again.
+        Assert.True(Of<Transform>("credits_text").localPosition.y > Of<credits_move_up>("credits_text").start_pos.y);
+        Assert.Equal(1, Of<SpriteRenderer>("credits_bg").color.a);
+        Assert.True(Of<BoxCollider>("credits_bg").enabled);
         Host.Click("options credits close");
         Assert.Equal(0, Of<SpriteRenderer>("credits_bg").color.a);
         Assert.False(Of<BoxCollider>("credits_bg").enabled);
@@ -302,6 +450,25 @@
     }
 
     [Fact]
+    public void Not_now_leaves_the_rating_open_for_a_later_visit()
+    {
+        Host.Load();
+        Host.Click("open options");
+        Host.Click("options rate game");
+        Host.Click("not rate game now");
+        Assert.Equal(0, Of<goTo2>("rate_game_window").state);
+        Assert.Equal(0, PlayerPrefs.GetInt("GAME_RATED"));
+        // Unlike a rating, not now keeps the stars on for the next time the window is opened.
+        Host.Click("open options");
+        Host.Click("options rate game");
+        Assert.Equal(1, Of<goTo2>("rate_game_window").state);
+        Assert.True(Of<BoxCollider>("rate_game_window/star1").enabled);
+        Host.Click("rate game star 5");
+        Assert.Equal(5, PlayerPrefs.GetInt("GAME_RATED"));
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void Online_after_a_hundred_spins_the_rate_window_comes_and_not_now_puts_it_off()
     {
         Host.Load();
@@ -337,6 +504,22 @@
     }
 
     [Fact]
+    public void No_at_the_exit_question_keeps_the_game_running()
+    {
+        Host.Load();
+        Host.Click("key Escape");   // the day's bonus window first
+        Host.Click("key Escape");
+        Host.Click("exit confirm no");
+        Assert.DoesNotContain("EXIT PRESSED", PlayerPrefs.GetString("PLAY_SEQUENCE"));
+        // Twice the frames that yes needs to end the game.
+        PlayerLoop.Run(6 * 60);
+        Assert.False(PlayerLoop.quit);
+        // The question comes back for the next Escape.
+        Host.Click("key Escape");
+        Assert.Equal(1, Of<scale_by_state>("exit_okno").state);
+    }
+
+    [Fact]
     public void Key_P_saves_a_screenshot()
     {
         Host.Load();
